When an admin saves the scheduled report settings, any line in either address box that fails the address check is silently dropped, and the dialog still says only that changes have been saved. A mistyped recipient therefore just stops getting reports. After a save, the dialog should say which lines of which box were left out, and warn when a report is active with no address stored. Valid addresses must still be saved, and spaces around an address should not decide whether it is kept, in either box. A clean save should keep today's message.

The save handler treats the two address boxes as a filter. Each box is split on the newline character, each piece goes to Common.IsValidEmail, and only pieces that pass are trimmed and put into task.Email. There is no else branch, so a piece that fails leaves no trace. At the end ShowDialogBox is called with the fixed text "Changes have been saved", whatever the two loops have thrown away.

That is the whole problem. The person typing the addresses is the only one who can correct a typo, and the page has the information at the moment of saving but does not pass it on. The comment beside the daily item even says that the saved list is exactly the lines that passed validation, so the loss is by design; what is missing is telling anyone about it.

A second silent case follows from the first. IsActive comes from the checkbox, and the address list is built independently of it. If the checkbox is on and every line fails, or the box is empty, the task is stored as active with an empty Email list. The job that reads it probably then has nobody to send to. The dialog gives the same plain confirmation, so I want this state mentioned as well.

I consider refusing the save when a line is invalid, and decide against it. Today the valid addresses are stored even if one neighbour is wrong, and an admin may rely on that. The handler also writes two items one after the other, so a refusal would need both boxes checked before the first write, which reorders the method for little gain. Saving what is good and reporting the rest keeps the behaviour and closes the gap.

The next choice is what the dialog should show. Quoting the rejected text seems friendliest, but I do not know how ShowDialogBox places its message on the page, and an arbitrary typed line with quote marks or great length may not suit it. Line numbers avoid the question: the message consists of fixed words, digits and commas. The box should still hold what the user typed after the postback, since the handler never assigns to it, so a number is enough to find the line.

For the numbers to be right, they must count lines as the box has them. The daily loop trims the whole text before splitting, so leading blank lines vanish and every later line would be numbered too low. The monthly loop splits the raw text. I therefore split the raw text for both and trim each piece instead. Blank pieces are skipped without being reported, since an empty line is not a mistake, but they still advance the count.

Trimming each piece before the check also settles a small inconsistency. At present the check sees the untrimmed piece, while the stored value is trimmed. Browsers send a carriage return before each newline, so every piece but the last normally ends in one when it is checked. On the daily side the outer trim also cleans the edges of the first and last line; on the monthly side nothing does. With the trim first, the string that is checked is the string that is stored, in both boxes.

The consequence is that a line with stray spaces around a good address may now be accepted where the check used to refuse it. Whether it was refused depends on how strict IsValidEmail is about surrounding whitespace, which still has to be checked. I accept the difference, because otherwise the dialog could complain about a line that looks perfectly correct on screen.

Take a daily box with three lines: a good address, the word helpdesk, and another good address. Under the present lines the pieces are the first address with a trailing carriage return, "helpdesk" with a trailing carriage return, and the last address. The middle one has no at sign and probably fails, so it is dropped and the dialog says "Changes have been saved". Under the new lines ReadEmails returns a list holding "2", and the dialog reads "Changes have been saved. Daily report, lines not saved because the address is invalid: 2."

Now take a monthly box holding only two spaces, with the checkbox on. Today the text is not empty, so it is split into one piece of two spaces, which the check most likely refuses; the task is stored active without an address and the dialog is the plain one. With the new lines the piece trims to nothing and is skipped, no line number is reported, and the message becomes "Changes have been saved. Monthly report: active, but no address is stored." A truly empty box gives the same result, because splitting an empty string yields one empty piece.

Both boxes need identical treatment, so I put the reading into ReadEmails and the wording into AddEmailNotes, and call the pair once for each report. Keeping two hand-written loops would double the new branch and invite the same kind of drift that the misplaced trim shows. Both are instance methods, since I am not certain that Common is a type and not a member inherited by the page. ReadEmails takes the TaskDS and not its list, so it does not depend on how Email is declared.

The notes collect in one StringBuilder that lives across both halves of the handler, and the dialog looks at it only after the second write. If either write throws, the dialog is skipped as before, so no one reads remarks about a save that did not finish. When the builder is empty the message is character for character the current one. Line numbers are kept as strings so that string.Join takes a plain array and works on older framework versions too.

The stored data keeps its shape: Email is still a list of trimmed strings and IsActive still comes from the checkbox. An inactive report with bad lines still has them reported, because those lines are lost all the same, but it gets no warning about lacking an address. The names "Daily report" and "Monthly report" follow the control names; they should be compared with the labels in the page markup. There is a site test that requests this admin page with a plain GET, and that does not run the save handler, so it should be unaffected.

A test of the save should pin four things: a fully valid box gives exactly "Changes have been saved"; a bad line after a leading blank line is reported under its real position, for example 3 and not 2; a good address with spaces on both sides is stored trimmed in either box; and an active report with nothing valid gets the second remark while an inactive one does not. A case with mistakes in both boxes should also show the daily remark before the monthly one.

@@ -3,7 +3,9 @@
  * holds a TaskDS serialized as JSON. On first load, LoadSettings fills a checkbox from IsActive
  * and a multi-line textbox with the stored addresses, one per line. The checkbox handlers enable
  * or disable the matching textbox. Saving rebuilds both TaskDS objects from the controls and
- * writes the two items back, daily first, then the summary item.
+ * writes the two items back, daily first, then the summary item. Lines that are not valid
+ * addresses are left out, and the closing dialog gives their line numbers; it also warns about a
+ * report that is active without any address.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +162,58 @@
         }
 
         /// <summary>
+        /// Adds every valid address in the box text to the task and returns the numbers of the
+        /// lines that hold anything else. Blank lines are skipped but still counted, so the
+        /// numbers match the lines as they were typed.
+        /// </summary>
+        private List<string> ReadEmails(string boxText, TaskDS task)
+        {
+            List<string> rejectedLines = new List<string>();
+            string[] lines = boxText.Split(new char[] { '\n' });
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The trim also removes the '\r' that browsers send before each '\n'.
+                string email = lines[i].Trim();
+
+                if (email.Length == 0)
+                    continue;
+
+                if (Common.IsValidEmail(email))
+                {
+                    task.Email.Add(email);
+                }
+                else
+                {
+                    rejectedLines.Add((i + 1).ToString());
+                }
+            }
+
+            return rejectedLines;
+        }
+
+        /// <summary>
+        /// Appends one sentence for lines that were left out, and one for a report that is active
+        /// without any address. Each sentence starts with a space, so it can follow another one.
+        /// Lines are named by number; the typed text is not repeated in the dialog.
+        /// </summary>
+        private void AddEmailNotes(StringBuilder notes, string reportName, TaskDS task, List<string> rejectedLines)
+        {
+            if (rejectedLines.Count > 0)
+            {
+                notes.AppendFormat(" {0}, lines not saved because the address is invalid: {1}.", reportName, string.Join(", ", rejectedLines.ToArray()));
+            }
+
+            if (task.IsActive && task.Email.Count == 0)
+            {
+                notes.AppendFormat(" {0}: active, but no address is stored.", reportName);
+            }
+        }
+
+        /// <summary>
         /// Two separate writes follow; if the second fails, the first item has already been stored,
-        /// and the success dialog is not shown.
+        /// and the success dialog is not shown. Invalid address lines do not stop the save; the
+        /// dialog reports them afterwards.
         /// </summary>
         protected void saveChanges_Click(object sender, EventArgs e)
         {
@@ -182,6 +234,9 @@
                 }
 
                 JavaScriptSerializer js = new JavaScriptSerializer();
+                // Collects what the closing dialog has to say about either address box.
+                StringBuilder notes = new StringBuilder();
+
                 // The TaskDS is built from scratch, so any fields not set here are not carried
                 // over from what was stored.
                 TaskDS task = new TaskDS();
@@ -192,17 +247,8 @@
                 task.Email = new List<string>();
 
                 #region Email
-                if (!string.IsNullOrEmpty(dailyReportEmail.Text))
-                {
-                    string[] emails = dailyReportEmail.Text.Trim().Split(new char[] { '\n' });
-                    foreach (var email in emails)
-                    {
-                        if (Common.IsValidEmail(email))
-                        {
-                            task.Email.Add(email.Trim());
-                        }
-                    }
-                }
+                List<string> rejectedLines = ReadEmails(dailyReportEmail.Text, task);
+                AddEmailNotes(notes, "Daily report", task, rejectedLines);
                 #endregion
 
                 // The JSON replaces the whole ExtDesc, so the saved address list is exactly the
@@ -235,19 +281,8 @@
                 task.Email = new List<string>();
 
                 #region Email
-                if (!string.IsNullOrEmpty(monthlyReportEmail.Text))
-                {
-                    // This text is split without the outer Trim applied on the daily path, so
-                    // blank leading or trailing lines go straight to the validity check.
-                    string[] emails = monthlyReportEmail.Text.Split(new char[] { '\n' });
-                    foreach (var email in emails)
-                    {
-                        if (Common.IsValidEmail(email))
-                        {
-                            task.Email.Add(email.Trim());
-                        }
-                    }
-                }
+                rejectedLines = ReadEmails(monthlyReportEmail.Text, task);
+                AddEmailNotes(notes, "Monthly report", task, rejectedLines);
                 #endregion
 
                 monthlyReportItem.ExtDesc = js.Serialize(task);
@@ -255,7 +290,14 @@
                 lut.WriteLUTItem(monthlyReportItem);
 
                 // The dialog appears only when both writes have finished without throwing.
-                ShowDialogBox("Save Changes", "Changes have been saved");
+                // Without any notes the message is the plain confirmation.
+                string message = "Changes have been saved";
+                if (notes.Length > 0)
+                {
+                    message += "." + notes.ToString();
+                }
+
+                ShowDialogBox("Save Changes", message);
             }
             catch (Exception ex)
             {
